The connection window loses track of energy when a link start does not run to its end. Closing the window mid-start leaves the upkeep charged with no link to show for it. Asking to connect again sends the upkeep a second time, and so does a shortcut connection made during the start, which also leaves the timer running. Disconnecting or rebooting with no start or link refunds upkeep that was never sent. A start should be charged once and refunded once if given up. A shortcut should complete it, display included, and a restart or re-initialisation should forget it.

The window charges the upkeep at the moment a connect is requested, but the link only becomes active later, when AnimConnexionFinished sets etatConnexion. Between those two moments the energy is spent and the only recorded state says the link is down. Every path that runs in that gap has to guess whether a charge is outstanding, and most of them guess wrong.

Closing is the clearest case. OnCloseStarted sets index to 0 and stops "coroutineTimer", and that is all. The timer is what leads to the end of the start, so the link never comes up, yet nothing calls RendreEnergie. Because etatConnexion is still false, a later connect is accepted as a fresh one and sends the upkeep again.

Suppose maintien is 10. The player asks to connect, so SendTo receives 10, and then closes the window halfway. Today the timer stops, etatConnexion stays false and the 10 is not handed back; reopening and connecting calls SendTo with another 10. With the new lines, closing finds a start under way, forgets it and calls RendreEnergie once, so the second attempt begins from a clean account.

The second case is a repeated request. connexion(true) only tests etatConnexion, so a second request during the animation passes AskForEnergy again, rewinds the timer and calls SendTo again for the same profile. Whether SendTo adds up or overwrites for one profile is something I still have to check, but this class should not depend on the answer. There is a subtler fault too: if the first charge uses up the reserve, the second request is refused with pasAssezEnergie although its energy is already committed.

The shortcuts have the same blind spot. TryFastConnexion and connexionObligatoire_et_Directe send the upkeep and set etatConnexion without looking for a running timer. That timer carries on and probably reaches AnimConnexionFinished, so the superscan and holo notifications would run a second time for one link.

The opposite error exists as well. connexion(false) refunds whenever etatConnexion is false and etat is 1 or 2, even if no connect was ever requested, and connexionFromReboot(false) refunds unconditionally. RendreEnergie may well tolerate that, but a refund without a charge is wrong bookkeeping, and it comes from the same missing piece of state.

So I add one private flag, demarrageEnCours, true from the charge until the start finishes, is given up or is taken over. The alternative is a flag meaning "upkeep charged" that covers the active link too. I reject it because etatConnexion is public, and the supercomputer tests assign it to false directly. A separate charge flag would then remain set, and the next connect would silently skip its charge. With a flag limited to the start, such an assignment leaves the following connect charging normally.

Turning etatConnexion into a three-valued state would be tidier on paper, but ActionsF reads it as a boolean, so it has to keep its type and meaning. For the same reason I do not make AnimConnexionFinished refuse to run when no start is recorded: a caller that invokes it directly must still get an active link. It only clears the flag before setting etatConnexion, which passes the charge from the start to the link.

Giving up a start goes through AnnulerDemarrage, used by closing, by connexion(false) and by the reboot path. It always stops the timer, as closing and disconnecting do now, and refunds only when the flag is set. Clearing the flag before the refund makes a second call harmless. That matters on reboot, since CloseAllByReboot probably closes this window and brings us into OnCloseStarted; the start has to be settled before that call, or it would risk being refunded twice.

For a repeated connect I keep the rewind, because the present code stops and restarts the timer on purpose. What changes is that the energy check and SendTo apply only to the first request. I set the flag before StartCoroutine because Unity runs a coroutine up to its first yield inside that call. Were the end ever reached that early, setting the flag afterwards would leave a stale start recorded on an active link.

When a shortcut arrives during a start, stopping the timer alone would leave the window half drawn. The drawing for an active link already exists in OnOpenStarted, so I move it into AfficherLienActif and use it for the takeover as well. Its counterpart AfficherLienCoupe takes a boolean: false gives the immediate display used on opening, true gives the reverse animation from time 0 used on disconnect. ActiverSansAnimation then holds what both shortcuts share, while TryFastConnexion keeps its two messages in their order around it.

I leave one thing alone deliberately: connexionObligatoire_et_Directe on a link that is already active still sends the upkeep. Raz_FromRestart can keep the link up through autoConnexion while Initialisation builds a new profile, so a forced connection after a restart may be exactly what charges that new profile. Changing it would need knowledge of the restart sequence, and it is a separate question from an unfinished start.

Restart and initialisation need the flag cleared too. Raz_FromRestart drops an active link without a refund, probably because the energy account is reset elsewhere, so an unfinished start is dropped the same way, whatever autoConnexion says. Initialisation replaces both graph and energyProfile, so a start tied to the old ones cannot be meaningful any more. Otherwise a stale flag would make the next connect free. One point to check in the prefab is whether AnimConnexionFinished can still arrive after the timer has ended and the window has closed in between; that would raise a link whose upkeep has been refunded.

Tests should compare the energy before and after. Connect then close must end where it began, with etatConnexion false. Two connects followed by AnimConnexionFinished must cost one upkeep, as must a connect overtaken by TryFastConnexion, which should also leave the link active at once. A disconnect or reboot with nothing started must not move the energy at all, and a connect followed by connexionFromReboot(false) must refund exactly once even though windows close along the way. A normal connect, finish and disconnect belongs beside them, to pin the ordinary cycle at one charge and one refund.

@@ -4,8 +4,9 @@
  * played or reset. Initialisation must run first, since it fetches graph, builds energyProfile and
  * finds the 3D grid and camera that the other methods use directly. A normal connect starts
  * graph's "coroutineTimer", and AnimConnexionFinished is what marks the link active and notifies
- * superscan and both holo managers. The shortcut methods set that same state at once, while the
- * disconnect and reboot paths refund energy and clear it.
+ * superscan and both holo managers. The shortcut methods set that same state at once, taking over
+ * a start already under way, while the disconnect and reboot paths refund energy and clear it.
+ * Until the link is active, demarrageEnCours marks a charged start, refunded if it is given up.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     /// </summary>
     public bool etatConnexion;
     /// <summary>
+    /// True from the moment a connect is charged until its animation ends, it is given up or a
+    /// shortcut takes it over. While it is true the upkeep is spent but the link is not active.
+    /// </summary>
+    private bool demarrageEnCours;
+    /// <summary>
     /// When true, Raz_FromRestart leaves etatConnexion as it was, so a restart keeps the link up.
     /// </summary>
     public bool autoConnexion;
@@ -57,6 +63,8 @@
         base.Initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FConnexionLyokoPrefab>();
         energyProfile = new EnergieNeeder(DepensesEnergy.connexionLyoko, 0, "");
+        // A start recorded against the previous graph and profile means nothing for the new ones.
+        demarrageEnCours = false;
         graph.grille = GameObject.Find("grillesConnexion3D");
         graph.camGrille = GameObject.Find("RTCam_GrilleConnexion").GetComponent<Camera>();
         // The grid and its render camera stay hidden until the window starts opening.
@@ -70,20 +78,11 @@
         graph.carreaux.relatedAudioSource = audioSourceFenetre;
         graph.grille.SetActive(true);
         graph.camGrille.gameObject.SetActive(true);
-        // Normalized time 1 jumps the animator to the last frame, so reopening shows the current
-        // state without replaying the animation.
+        // Reopening shows the current state without replaying the animation.
         if (etatConnexion)
-        {
-            graph.carreaux.Complete(false);
-            graph.toile.Complete(false, false, false);
-            graph.grille.GetComponent<Animator>().Play("grillesConnexionAnim", -1, 1);
-        }
+            AfficherLienActif();
         else
-        {
-            graph.carreaux.Raz(false);
-            graph.toile.Raz(false);
-            graph.grille.GetComponent<Animator>().Play("grillesConnexionAnimReverse", -1, 1);
-        }
+            AfficherLienCoupe(false);
     }
     public override void OnCloseFinished()
     {
@@ -95,14 +94,15 @@
     public override void OnCloseStarted()
     {
         index = 0;
-        // Stopping by name only affects a coroutine started by name on the same component, which
-        // matches the StartCoroutine call on graph.
-        graph.StopCoroutine("coroutineTimer");
+        // A start cut here never becomes a link, so its upkeep has to come back now.
+        AnnulerDemarrage();
     }
     #endregion
     public void AnimConnexionFinished()
     {
-        // From here on, connexion(false) takes the etatConnexion branch and refunds the upkeep.
+        // The upkeep charged by the start now belongs to the active link: from here on,
+        // connexion(false) takes the etatConnexion branch and refunds it.
+        demarrageEnCours = false;
         etatConnexion = true;
         if (TourSuperscan.instance != null)
         {
@@ -131,31 +131,14 @@
             // nothing.
             if (onOFF && !etatConnexion)//si on active la connexion et que la connexion est coupée
             {
-                if (AskForEnergy())
-                {
-                    index = 0;
-                    MSG.AffMultiple(MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("activ"), MSGcolor.blue);
-                    // Stopping before starting restarts the timer from zero if one was already
-                    // running.
-                    graph.StopCoroutine("coroutineTimer");
-                    graph.StartCoroutine("coroutineTimer");
-                    Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.connexionLyoko.maintien, false, false);
-                }
-                else
-                {
-                    MSG.Aff("pasAssezEnergie", MSGcolor.grey);
-                }
+                DemarrerConnexion();
             }
             else if (!onOFF)//si on désactive la connexion
             {
                 if (etat == 1 || etat == 2)//si l'ouvreoir était en train de s'ouvrir
                 {
-                    graph.StopCoroutine("coroutineTimer");//on stop cette anim
-                    if (!etatConnexion)
-                        energyProfile.RendreEnergie(true, true);
-                    graph.carreaux.Raz(true);
-                    graph.toile.Raz(true);
-                    graph.grille.GetComponent<Animator>().Play("grillesConnexionAnimReverse", -1, 0.0f);//on lance lui cette anim, ça évite les bugs
+                    AnnulerDemarrage();//on stop cette anim
+                    AfficherLienCoupe(true);//on lance lui cette anim, ça évite les bugs
                 }
                 // This branch hands back the energy of a fully active link; if the start is cut
                 // before the animation ends, this branch is skipped.
@@ -186,6 +169,78 @@
             GestionnaireProcedures.connectLyoko.Msg_pas_init();
         }
     }
+    /// <summary>
+    /// Charges the upkeep and starts the timer. Asking again during a start rewinds the timer, but
+    /// neither checks nor charges the energy a second time.
+    /// </summary>
+    private void DemarrerConnexion()
+    {
+        bool dejaPreleve = demarrageEnCours;
+        if (!dejaPreleve && !AskForEnergy())
+        {
+            MSG.Aff("pasAssezEnergie", MSGcolor.grey);
+            return;
+        }
+        index = 0;
+        MSG.AffMultiple(MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("activ"), MSGcolor.blue);
+        // Set before the timer starts, since a coroutine runs up to its first yield at once.
+        demarrageEnCours = true;
+        // Stopping before starting restarts the timer from zero if one was already running.
+        graph.StopCoroutine("coroutineTimer");
+        graph.StartCoroutine("coroutineTimer");
+        if (!dejaPreleve)
+            Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.connexionLyoko.maintien, false, false);
+    }
+    /// <summary>
+    /// Stops the timer and, only if a start was under way, refunds its upkeep.
+    /// </summary>
+    private void AnnulerDemarrage()
+    {
+        // Stopping by name only affects a coroutine started by name on the same component, which
+        // matches the StartCoroutine call on graph.
+        graph.StopCoroutine("coroutineTimer");
+        if (demarrageEnCours)
+        {
+            demarrageEnCours = false;
+            energyProfile.RendreEnergie(true, true);
+        }
+    }
+    /// <summary>
+    /// Marks the link active at once. A start under way is completed on the spot and keeps the
+    /// upkeep it has already paid; otherwise the upkeep is sent here.
+    /// </summary>
+    private void ActiverSansAnimation()
+    {
+        if (demarrageEnCours)
+        {
+            // Without this stop, the timer would go on to finish a link that is already active.
+            graph.StopCoroutine("coroutineTimer");
+            demarrageEnCours = false;
+            AfficherLienActif();
+        }
+        else
+        {
+            Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.connexionLyoko.maintien, false, false);
+        }
+        etatConnexion = true;
+        superscan.DoAutoSuperscanOnConnect();
+    }
+    private void AfficherLienActif()
+    {
+        graph.carreaux.Complete(false);
+        graph.toile.Complete(false, false, false);
+        // Normalized time 1 jumps the animator to the last frame.
+        graph.grille.GetComponent<Animator>().Play("grillesConnexionAnim", -1, 1);
+    }
+    /// <summary>
+    /// With anime true the reverse animation plays from its start, otherwise it jumps to its end.
+    /// </summary>
+    private void AfficherLienCoupe(bool anime)
+    {
+        graph.carreaux.Raz(anime);
+        graph.toile.Raz(anime);
+        graph.grille.GetComponent<Animator>().Play("grillesConnexionAnimReverse", -1, anime ? 0.0f : 1.0f);
+    }
     public void DisplayWarningThought_IfNoConnexion() //future methode presente dans toutes les fenetre utilisant la connexion
     {
         if (!dangerDisplayedOnce && !etatConnexion)
@@ -197,17 +252,15 @@
     #endregion
     #region context menu
     /// <summary>
-    /// Unlike connexion(true), this skips IsOpen, AskForEnergy and the timer animation, sending the
-    /// upkeep and marking the link active in one step.
+    /// Unlike connexion(true), this skips IsOpen, AskForEnergy and the timer animation, marking the
+    /// link active in one step. The upkeep is sent unless a start under way has already paid it.
     /// </summary>
     public void TryFastConnexion()//pour les fenetre du file manager
     {
         if (!etatConnexion)
         {
             MSG.AffMultiple(MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("commencer"), MSGcolor.blue);
-            Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.connexionLyoko.maintien, false, false);
-            etatConnexion = true;
-            superscan.DoAutoSuperscanOnConnect();
+            ActiverSansAnimation();
 
             MSG.AffMultiple(MSG.GetWord("connexionLyoko") + " " + MSG.GetWord("terminer"), MSGcolor.blue);
             LabRoomManager.Instance.holoManager.OnLyokoConnexionCompleted(true);//LYOKOMAP
@@ -225,6 +278,9 @@
     public override void Raz_FromRestart()
     {
         LabRoomManager.Instance.holoManager.DesactiverHolomap(true);
+        // An unfinished start never survives a restart, and like an active link it is dropped here
+        // without a refund.
+        demarrageEnCours = false;
         if (!autoConnexion)
         {
             etatConnexion = false;
@@ -232,8 +288,8 @@
     }
 
     /// <summary>
-    /// True delegates to connexionObligatoire_et_Directe, while false refunds energy, closes all
-    /// windows through CloseAllByReboot and resets the state.
+    /// True delegates to connexionObligatoire_et_Directe, while false refunds the upkeep of a link
+    /// or of a start under way, closes all windows through CloseAllByReboot and resets the state.
     /// </summary>
     public void connexionFromReboot(bool onOFF = false)//apelée par les fenetre ayant un context menu, souvent des navigateurs
     {
@@ -243,7 +299,11 @@
         }
         else
         {
-            energyProfile.RendreEnergie(true, true);
+            // Settled before the windows close, so OnCloseStarted finds no start left to refund.
+            if (demarrageEnCours)
+                AnnulerDemarrage();
+            else if (etatConnexion)
+                energyProfile.RendreEnergie(true, true);
             if (BarreTransfert.moved)
             {
                 BarreTransfert.MoveTransfBar();
@@ -263,9 +323,7 @@
     /// </summary>
     public void connexionObligatoire_et_Directe()//apelée par les fenetre ayant un context menu, souvent des navigateurs
     {
-        Camps.jeremie.energyManager.SendTo(energyProfile, DepensesEnergy.connexionLyoko.maintien, false, false);
-        etatConnexion = true;
-        superscan.DoAutoSuperscanOnConnect();
+        ActiverSansAnimation();
         LabRoomManager.Instance.holoManager.OnLyokoConnexionCompleted(true);//LYOKOMAP
         holo.OnLyokoConnexionCompleted();//IA
     }
